Only the Memory tab is checked to open when its name is given with --tab. The other tabs can stop opening from the command line without a test failing, and the TLS check on SSLMethod would still pass if the TLS tab never came up. We want the tests to confirm that every tab the window shows can be opened this way, so that a broken name is caught.

The start test expects eight captions, General, Service, Network, Memory, Journal, SDS, TLS and Config, but compares the selected tab with one name only, Memory. The TLS test passes --tab=TLS, waits for the server form and returns 0. It then asserts that SSLMethod in JadeAppServer is still TLSv1.2. Nothing in it asks which tab was on screen, so its result rests on an assumption that the test itself never confirms.

That assumption matters because the TLS test is about something not happening. Suppose --tab=TLS is ignored and the window stays on General. Under the present lines the callback still returns 0, SSLMethod still reads TLSv1.2 because the TLS page was probably never touched, and the test passes. With the selected caption returned from the callback, the same run yields General, the comparison with TLS fails, and the reader learns that the check on the ini value had no footing. When the tab does open, the caption is TLS and the SSLMethod assertion runs exactly as it does today.

For the remaining names I want one theory with a case per tab. With --tab=SDS, for example, no present assertion covers the outcome; the new case expects SDS as the selected caption and fails on anything else. I leave Memory and TLS out of the theory, since the start test and the strengthened TLS test each cover one of them, and every case starts the whole program. A single test looping over all the names would stop at the first bad one, while separate cases report each name on its own. A fresh ServerBase per case also keeps one start from influencing the next.

The General case is the weakest. General comes first among the captions, so it is probably what the window shows without any argument, and that case could pass even if the argument were ignored. It still catches a General name that leads to another page, and the other five cases expose an argument that has no effect. The theory also relies on the argument matching the caption. That holds for Memory in the start test and is probably the same rule for the rest; a name that differs would show up as a failing case, which is the information I am after.

I read the selection through d.Ui and ProgramDriver.Find on tabControl, because the control belongs to the program's own window and should be read on its side. The callback hands back a plain string and the assertion happens after Run returns, so a mismatch shows the expected and actual captions directly. In the TLS test I place the caption assertion ahead of the SSLMethod one, so that a failed opening is reported first as what it is.

@@ -46,6 +46,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("General")]
+        [InlineData("Service")]
+        [InlineData("Network")]
+        [InlineData("Journal")]
+        [InlineData("SDS")]
+        [InlineData("Config")]
+        public void TabArgument_OpensEachOfTheOtherTabs(string tab)
+        {
+            using (var server = new ServerBase())
+            {
+                // Memory and TLS are left out: the tests that open them check the selected
+                // tab themselves.
+                var selected = server.Run(new[] { "--tab=" + tab }, d =>
+                {
+                    var form = d.WaitForServerForm();
+                    return d.Ui(form, () => ProgramDriver.Find<TabControl>(form, "tabControl").SelectedTab.Text);
+                });
+                Assert.Equal(tab, selected);
+            }
+        }
+
         [Fact]
         public void ChangingASettingOnATab_WritesItToJadeIni()
         {
@@ -71,11 +93,13 @@
                 // The SSLMethod line goes right after the section header before the program
                 // starts, so only opening the TLS tab could change it.
                 File.WriteAllText(server.JadeIni, File.ReadAllText(server.JadeIni).Replace("[JadeAppServer]", "[JadeAppServer]\r\nSSLMethod=TLSv1.2"));
-                server.Run(new[] { "--tab=TLS" }, d =>
+                var selected = server.Run(new[] { "--tab=TLS" }, d =>
                 {
-                    d.WaitForServerForm();
-                    return 0;
+                    var form = d.WaitForServerForm();
+                    return d.Ui(form, () => ProgramDriver.Find<TabControl>(form, "tabControl").SelectedTab.Text);
                 });
+                // If the TLS tab did not open, an unchanged SSLMethod would prove nothing.
+                Assert.Equal("TLS", selected);
                 Assert.Equal("TLSv1.2", server.Ini(server.JadeIni, "JadeAppServer", "SSLMethod"));
             }
         }
